When a prefab or rig behind the cricket match view changes, the batter, hit ball, bowler and camera wrappers give no help. A broken child path ends in a bare null reference error, and a missing component is cached silently and fails only later, where it is used. Constructing any of these wrappers should fail at once in both cases, with a message naming the root object, the path and the component. For a broken path, it should also say how far down the path still matches. Intact objects must resolve exactly as they do today.

Every wrapper does the same thing in its constructor: it calls transform.Find with a fixed path and chains GetComponent straight onto the result. That chain has two failure modes, and neither one explains itself. If the path does not match, Find returns null and the next call throws a NullReferenceException without the path. If the path matches but the component is absent, GetComponent gives back nothing usable, the property is set to it, and the constructor finishes as though all were well.

The second mode is the worse one, because the error moves away from its cause. I know that the hit ball's trail renderer is given a colour gradient after construction and that the camera is handed to an FPS counter. A prefab that lost either component would therefore break in one of those places, or deeper in whatever receives the reference, and the person debugging would have to work back to the prefab.

The first mode hurts most for the bowler's ball, whose path runs through twelve names from Sticky_Bowler to Ball. A re-exported rig can rename or re-nest any bone in that chain, and knowing only that the whole path failed still means comparing twelve levels by eye. The useful fact is the deepest level that still matches. So the failure branch shortens the path one segment at a time from the end until Find succeeds, and reports that prefix with the root name in front.

Suppose the bowler root is called Bowler and CATRigRArm21 has been renamed. Under the present lines, the ball lookup gives null and .gameObject throws with no path at all. Under the new lines, the message gives the full path and says it holds up to Bowler/Sticky_Bowler/CATRigPelvis001/CATRigSpine1/CATRigSpine2/CATRigSpine3/CATRigShoulder/CATRigRArmCollarbone/CATRigRArm1, so the next name is the one to check. For the other mode, take a root called HitBall whose Cricket Ball child has no TrailRenderer. Today the constructor completes with an unusable _cricketballTrailrenderer. With the change it throws "No TrailRenderer on 'Cricket Ball' (path 'Physics/Cricket Ball' under 'HitBall')".

I put the lookup in one generic static method instead of writing checks into each constructor. There are nine component or object lookups that need the same two checks, and repeating them would bury the paths, which are the real content of these classes. The method keeps nothing between calls, so the wrappers stay independent of one another. I also considered collecting every missing part and throwing once at the end, but that needs an object carried through each constructor and a closing call that is easy to forget. Stopping at the first broken part is simpler, and its message is already enough to act on.

ShotTrailParent needs its own decision. The present code looks up the bat path a second time and tests the result for null, yet the _batterBatMeshRenderer lookup a few lines earlier has already dereferenced the same path. If the bat were missing, the constructor would have thrown before reaching that test, so the test protects nothing. Taking the game object from the bat renderer yields the same object, and the long path is written only once. The ball is wanted only as a game object, so I ask for its Transform, which every object has, and the comment there has to change because it describes the old direct access.

The null checks must use Unity's own equality, since in the editor a failed GetComponent can return a placeholder that is not a true null. Constraining the type parameter to UnityEngine.Component makes the comparison bind to that operator. The empty path used for the Rigidbody and the Camera goes to Find unchanged, so those two resolve as they do now. The prefix search copes with a path that has no slash, or none left to cut, by falling back to the root name alone. It runs only on failure, so a healthy object costs one Find per lookup.

Two differences can be noticed from outside. A broken path now raises MissingComponentException in place of NullReferenceException, and an absent component stops construction where it used to pass. Code that catches the old exception is unlikely, but it still has to be checked. So does any prefab that deliberately omits one of these components. Property names and types stay as they are.

Tests can build small hierarchies in code. An intact hit ball should return the very Rigidbody and TrailRenderer that were attached. One without the trail renderer should throw and name TrailRenderer and its path. A bowler chain cut in the middle should report the last matching prefix, and one lacking Sticky_Bowler should report only the root. For the batter, ShotTrailParent should be the bat object itself.

@@ -7,6 +7,39 @@
 using UnityEngine.SceneManagement;
 using StickCricket;
 
+/// <summary>
+/// Looks up the parts of the match view objects for the wrappers below. A part that is missing
+/// throws with a message saying where the path breaks or which component is absent.
+/// </summary>
+internal static class GameViewParts
+{
+    public static T Find<T>(GameObject root, string path) where T : UnityEngine.Component
+    {
+        var child = root.transform.Find(path);
+        if (child == null)
+        {
+            throw new UnityEngine.MissingComponentException("No " + typeof(T).Name + " at '" + path + "' under '" + root.name + "': the path holds up to '" + MatchingPath(root.transform, path) + "'");
+        }
+        var component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new UnityEngine.MissingComponentException("No " + typeof(T).Name + " on '" + child.name + "' (path '" + path + "' under '" + root.name + "')");
+        }
+        return component;
+    }
+
+    // Drops names from the end of a broken path until the rest can be found.
+    private static string MatchingPath(UnityEngine.Transform root, string path)
+    {
+        var end = path.LastIndexOf('/');
+        while (end > 0 && root.Find(path.Substring(0, end)) == null)
+        {
+            end = path.LastIndexOf('/', end - 1);
+        }
+        return end > 0 ? root.name + "/" + path.Substring(0, end) : root.name;
+    }
+}
+
 
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public class BatterObjLayout
@@ -15,15 +48,12 @@
     {
         // The Animator and both renderers come from the Sticky_Batsman subtree. The bat renderer's
         // path runs through the rig's bat bone, so that renderer moves with the bone.
-        _stickyBatterAnimator = layoutGameObject.transform.Find("Sticky_Batsman").GetComponent<UnityEngine.Animator>();
-		_batterSkinnedMeshRenderer = layoutGameObject.transform.Find("Sticky_Batsman/Combined Mesh/Mesh (Material 0)").GetComponent<UnityEngine.SkinnedMeshRenderer>();
-		_batterBatMeshRenderer = layoutGameObject.transform.Find("Sticky_Batsman/Character_Sticky/BatParent/CATRig_BatBone/Bat/bat").GetComponent<UnityEngine.MeshRenderer>();
-		_flashparticleParticlesystem = layoutGameObject.transform.Find("FlashParticle").GetComponent<UnityEngine.ParticleSystem>();
-{				var ShotTrailParent_trans = layoutGameObject.transform.Find("Sticky_Batsman/Character_Sticky/BatParent/CATRig_BatBone/Bat/bat");
-				if (ShotTrailParent_trans != null)
-				{
-					ShotTrailParent = ShotTrailParent_trans.gameObject;
-				}}
+        _stickyBatterAnimator = GameViewParts.Find<UnityEngine.Animator>(layoutGameObject, "Sticky_Batsman");
+		_batterSkinnedMeshRenderer = GameViewParts.Find<UnityEngine.SkinnedMeshRenderer>(layoutGameObject, "Sticky_Batsman/Combined Mesh/Mesh (Material 0)");
+		_batterBatMeshRenderer = GameViewParts.Find<UnityEngine.MeshRenderer>(layoutGameObject, "Sticky_Batsman/Character_Sticky/BatParent/CATRig_BatBone/Bat/bat");
+		_flashparticleParticlesystem = GameViewParts.Find<UnityEngine.ParticleSystem>(layoutGameObject, "FlashParticle");
+		// The shot trails hang from the bat itself, so their parent is the bat renderer's object.
+		ShotTrailParent = _batterBatMeshRenderer.gameObject;
 
     }
 
@@ -39,10 +69,10 @@
 {
     public HitBallObjLayout(GameObject layoutGameObject)
     {
-        _hitballobjRigidbody = layoutGameObject.transform.Find("").GetComponent<UnityEngine.Rigidbody>();
+        _hitballobjRigidbody = GameViewParts.Find<UnityEngine.Rigidbody>(layoutGameObject, "");
 		// Both components are cached once. The trail renderer sits on the Cricket Ball child under
 		// Physics.
-		_cricketballTrailrenderer = layoutGameObject.transform.Find("Physics/Cricket Ball").GetComponent<UnityEngine.TrailRenderer>();
+		_cricketballTrailrenderer = GameViewParts.Find<UnityEngine.TrailRenderer>(layoutGameObject, "Physics/Cricket Ball");
 
     }
 
@@ -54,11 +84,10 @@
 {
     public BowlerObjLayout(GameObject layoutGameObject)
     {
-        _bowlerObjAnimator = layoutGameObject.transform.Find("Sticky_Bowler").GetComponent<UnityEngine.Animator>();
+        _bowlerObjAnimator = GameViewParts.Find<UnityEngine.Animator>(layoutGameObject, "Sticky_Bowler");
 		// The ball is reached through the bowler rig's right-arm chain down to the palm, so it
-		// moves with the hand. .gameObject is taken directly, without GetComponent, and throws if
-		// any part of the path is missing.
-		_ballGameobject = layoutGameObject.transform.Find("Sticky_Bowler/CATRigPelvis001/CATRigSpine1/CATRigSpine2/CATRigSpine3/CATRigShoulder/CATRigRArmCollarbone/CATRigRArm1/CATRigRArm21/CATRigRArm22/CATRigRArmPalm/Ball").gameObject;
+		// moves with the hand. Only the object is needed, so the lookup asks for its Transform.
+		_ballGameobject = GameViewParts.Find<UnityEngine.Transform>(layoutGameObject, "Sticky_Bowler/CATRigPelvis001/CATRigSpine1/CATRigSpine2/CATRigSpine3/CATRigShoulder/CATRigRArmCollarbone/CATRigRArm1/CATRigRArm21/CATRigRArm22/CATRigRArmPalm/Ball").gameObject;
 
     }
 
@@ -70,7 +99,7 @@
 {
     public GameCameraLayout(GameObject layoutGameObject)
     {
-        _gamecameraCamera = layoutGameObject.transform.Find("").GetComponent<UnityEngine.Camera>();
+        _gamecameraCamera = GameViewParts.Find<UnityEngine.Camera>(layoutGameObject, "");
 
     }
 
